When the archive runs with integrated authentication (no user configured), the generated SQL Server script is not usable as it stands. The setup block only suggests creating the database and never the Windows login or database user the process needs. The grant always names a fixed placeholder account that exists on no real server. Whoever hands the script to a DBA has to work out the service identity and rewrite it by hand.

The script should name the Windows identity the archive actually connects under, and include the login and user creation for it. Where that identity cannot be determined, it should keep a placeholder.

With a blank `Cfg.User`, `CreateConnection` sets `IntegratedSecurity` on the builder, so the connection presents the Windows identity of the running process to the server. The script hooks do not follow through on this. In that branch `ScriptSetup` returns only a commented `CREATE DATABASE` and a `GO`. Its comment argues that integrated authentication needs no SQL login. That is true of a SQL-authentication login, but the server still needs a Windows login, and the database still needs a user mapped to it, before any grant can apply. `ScriptGrant` then hardcodes `[DOMAIN\service_account$]`. A grant to that principal fails unless someone replaces it, and the script gives no hint of what to replace it with.

The information needed is mostly at hand. The script is generated inside the same program that later connects, so `Environment.UserDomainName` and `Environment.UserName` describe the identity integrated authentication will use. I can build the login name from those and use it in two places: a commented `CREATE LOGIN ... FROM WINDOWS` and `CREATE USER ... FOR LOGIN` block in `ScriptSetup`, and the `TO` clause of the grant. The SQL-login branch keeps its current text exactly.

I considered feeding the identity through the `user` parameter that both hooks receive. The base class decides what it passes there, and it is probably the configured user or something derived from it. Reusing it for a Windows name would change what it means for every target. The identity is a property of how this target connects, so a private static helper in this class is the better home. Both hooks call it, which keeps the setup block and the grant in agreement by construction.

The built-in service accounts are the awkward case, and they are the usual way an archive service gets installed. Under LocalSystem or NETWORK SERVICE the domain probably reads "NT AUTHORITY". A remote SQL Server does not see that name at all. It sees the computer account, which has the form `DOMAIN\MACHINE$`. Environment offers the machine name but not the NetBIOS domain, so for those accounts I emit `DOMAIN\` plus `Environment.MachineName` plus `$` and leave only the domain prefix for the reader. That is still much closer than today's fixed text. LOCAL SERVICE has no network identity at all, so it falls back to the existing placeholder.

Off Windows, `IntegratedSecurity` goes through Kerberos, and the local user name does not map to a server login in any predictable way. In that case the helper returns the placeholder as well. It also does so if the user name comes back blank. I check the platform with `Environment.OSVersion.Platform` against `PlatformID.Win32NT`. It is available on every runtime the library targets, while the newer `OperatingSystem` helpers are not. The placeholder string moves into a private constant, so the fallback and the old behaviour share one spelling.

Here is a concrete case. Suppose the process runs as `PLANT\opc_svc` with no user configured. Today the grant reads `GRANT SELECT, INSERT, DELETE ON dbo.<table> TO [DOMAIN\service_account$];`, and the setup block holds only the database lines. Afterwards the grant targets `[PLANT\opc_svc]`. The setup block comments the database creation and then `CREATE LOGIN [PLANT\opc_svc] FROM WINDOWS;`, followed by a `USE` of the bracketed database and `CREATE USER [PLANT\opc_svc] FOR LOGIN [PLANT\opc_svc];`, with `GO` lines in the same places as the SQL-login branch. Under LocalSystem on a machine named HMI01, the grant becomes `TO [DOMAIN\HMI01$];`.

Quoting follows the file's existing habit of doubling closing brackets inside bracket identifiers. Windows account names cannot contain brackets, but applying the same `Replace` keeps the code uniform and costs nothing. The database identifier in the setup block is built exactly as before from `ScriptDbName`.

Localised Windows installations are an edge case I accept rather than solve. There the authority name may not read "NT AUTHORITY", and the service-account branch would be missed. The script would then name the local account as reported, which is wrong for a remote server but no worse than a placeholder. The output is a commented suggestion for a DBA to review, not something run automatically, so best effort is the right bar. The instance-name and port logic in `CreateConnection` is untouched.

Several comments now need mending. The header paragraph says the setup hook adds a commented block for the database and login, which becomes true in both modes, so I add that under integrated authentication it is the process's Windows login. The comment in `ScriptSetup` claiming only `CREATE DATABASE` is suggested becomes false and has to be rewritten. The `ScriptGrant` summary should say whom the grant names in each mode. The integrated-authentication comment in `CreateConnection` gets one more sentence, noting that the script names that same identity.

Callers see no change in connection behaviour, `Kind` or `Description`, and the `"mssql"` factory entry still constructs the target the same way. The visible difference is the generated script text in the integrated-authentication case only.

A test should pin down three cases. With `Cfg.User` set, the setup and grant text must stay byte-identical to today. With it blank, the grant must name `Environment.UserDomainName` and `Environment.UserName` joined by a backslash, which the test can compute itself when run on Windows under a normal account. The setup block must contain the `FROM WINDOWS` login and the matching `CREATE USER` line for that same name. The service-account mapping is hard to exercise without running as SYSTEM, so I would keep that logic small and readable instead of trying to cover it from a unit test.

@@ -4,7 +4,8 @@
  * wins. Otherwise a builder combines the effective host and port, the database, mandatory
  * encryption, and either integrated or SQL login authentication. The script hooks add a USE
  * statement, a commented block for creating the database and login, and a grant of the rights that
- * writing, reading and purging need.
+ * writing, reading and purging need. Under integrated authentication the login and the grant name
+ * the Windows identity of the running process.
  */
 using System;
 using System.Data.Common;
@@ -42,7 +43,7 @@
                 TrustServerCertificate = true,
             };
             // A blank user selects integrated authentication, so the connection runs under the
-            // process's Windows identity.
+            // process's Windows identity. The generated script names that same identity.
             if (string.IsNullOrWhiteSpace(Cfg.User))
                 csb.IntegratedSecurity = true;
             else
@@ -83,10 +84,20 @@
         protected override string ScriptSetup(string user)
         {
             var db = $"[{ScriptDbName.Replace("]", "]]")}]";
-            // Without a configured user, only the CREATE DATABASE step is suggested, since
-            // integrated authentication needs no SQL login.
+            // Without a configured user, integrated authentication presents the process's Windows
+            // identity, which needs a Windows login and a database user rather than a SQL login.
             if (string.IsNullOrWhiteSpace(Cfg.User))
-                return $"-- CREATE DATABASE {db};{Environment.NewLine}-- GO";
+            {
+                var winLogin = $"[{WindowsLoginName().Replace("]", "]]")}]";
+                return string.Join(Environment.NewLine,
+                    $"-- CREATE DATABASE {db};",
+                    "-- GO",
+                    $"-- CREATE LOGIN {winLogin} FROM WINDOWS;   -- the Windows identity this process runs under",
+                    "-- GO",
+                    $"-- USE {db};",
+                    $"-- CREATE USER {winLogin} FOR LOGIN {winLogin};",
+                    "-- GO");
+            }
             var login = $"[{user.Replace("]", "]]")}]";
             return string.Join(Environment.NewLine,
                 $"-- CREATE DATABASE {db};",
@@ -100,9 +111,42 @@
 
         /// <summary>
         /// The grant targets the dbo schema, and closing brackets in the user name are doubled.
+        /// Under integrated authentication it names the Windows identity of the running process.
         /// </summary>
         protected override string ScriptGrant(string user) => string.IsNullOrWhiteSpace(Cfg.User)
-            ? $"GRANT SELECT, INSERT, DELETE ON dbo.{TableName} TO [DOMAIN\\service_account$];"
+            ? $"GRANT SELECT, INSERT, DELETE ON dbo.{TableName} TO [{WindowsLoginName().Replace("]", "]]")}];"
             : $"GRANT SELECT, INSERT, DELETE ON dbo.{TableName} TO [{user.Replace("]", "]]")}];";
+
+        /// <summary>
+        /// Account name used when the Windows identity of the process cannot be determined.
+        /// </summary>
+        private const string WindowsLoginPlaceholder = "DOMAIN\\service_account$";
+
+        /// <summary>
+        /// The Windows login that integrated authentication presents to the server, taken from the
+        /// identity of the running process. The built-in service accounts reach a remote server as
+        /// the computer account, so for them the machine name with a trailing $ is used and only the
+        /// domain is left to fill in. Off Windows, or without a usable identity, the placeholder stays.
+        /// </summary>
+        private static string WindowsLoginName()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return WindowsLoginPlaceholder;
+
+            var domain = Environment.UserDomainName;
+            var name   = Environment.UserName;
+            if (string.IsNullOrWhiteSpace(name))
+                return WindowsLoginPlaceholder;
+
+            if (string.Equals(domain, "NT AUTHORITY", StringComparison.OrdinalIgnoreCase))
+            {
+                // LOCAL SERVICE has no network identity, so nothing better than the placeholder exists.
+                if (string.Equals(name, "LOCAL SERVICE", StringComparison.OrdinalIgnoreCase))
+                    return WindowsLoginPlaceholder;
+                return $"DOMAIN\\{Environment.MachineName}$";
+            }
+
+            return string.IsNullOrWhiteSpace(domain) ? name : $"{domain}\\{name}";
+        }
     }
 }
